If Currency.json is missing, empty or malformed, the static setup of ManagementData fails. Every later access to any of its members then throws as well: the session id, the home page path, the error codes and the transfer objects. One bad lookup file should not disable the whole shared state. It should leave only the currency list empty, and everything else should keep working.

The changeCurrency field is set by a static initializer. That initializer reads the embedded Currency.json through GetStringFromResource and hands the text to jsonAnalysis.Deserialize. GetStringFromResource does not check the StreamResourceInfo it gets back, so a missing resource surfaces as a NullReferenceException. A malformed file probably makes the deserializer throw. Because this happens during type initialization, the runtime wraps the failure in a TypeInitializationException and marks the type as failed. Every later access to any static member of ManagementData throws the same exception again. The file's own header comment even describes this. The cause is that one optional lookup table has been made a precondition for the whole class.

I plan to move the currency loading into a small private static method, and changeCurrency's initializer will call it. The method catches any exception from reading or parsing and falls back to an empty list. It also returns an empty list if the deserializer yields null, so callers never receive a null list. I considered turning changeCurrency into a lazily loaded property. That changes a public field into a property, which other pages compile against. It would also still throw on every access when the file is bad, so it does not fix the real problem. I also leave GetStringFromResource alone: its behaviour for unknown paths is documented, and other code may rely on it.

Static field initializers run in textual order. The new method only calls GetStringFromResource and jsonAnalysis, and touches no field declared later, so the order stays safe. The catch stays empty on purpose, apart from a comment. The header comment currently says a missing or malformed file fails on the first use of ManagementData. That is no longer true, so it has to be corrected.

Take a missing resource. Today, the first read of ManagementData.segmentId on the welcome page throws a TypeInitializationException, and so does every read after it. With the fallback, segmentId reads "" and homepageUrl reads "". The errorcode list and changeCashRemit come back populated as before, and changeCurrency is an empty list. In the trade detail page, the check of SingleOrDefault against null then simply yields false. The association page calls .name on SingleOrDefault directly, so it will probably still throw for an empty list. It already throws the same way today for any currency code that is not in the file, so its behaviour for unknown codes stays as it is. With a valid file, the method returns exactly what the old initializer produced.

A test should pin down three cases. A valid Currency.json gives the same list as before. A missing or garbage resource leaves ManagementData usable, with segmentId equal to "" and changeCurrency empty rather than null. A resource whose content deserializes to null also leaves changeCurrency empty.

@@ -2,8 +2,9 @@
  * Keeps app-wide state in static fields that pages share: transfer and account objects, the
  * session id, the home page path and lookup lists. App saves and restores Queryjyxq, segmentId and
  * homepageUrl across deactivation. GetStringFromResource reads embedded text resources. It also
- * loads Currency.json into changeCurrency during type initialization, so a missing or malformed
- * file fails on the first use of ManagementData.
+ * loads Currency.json into changeCurrency during type initialization; if that file is missing,
+ * malformed or empty, changeCurrency starts as an empty list and the rest of ManagementData
+ * stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,29 @@
         /// <summary>
         /// 币种
         /// </summary>
-        public static List<Object.Currency> changeCurrency = jsonAnalysis.Deserialize<List<Object.Currency>>(GetStringFromResource("/RALTAVIO;component/Object/Currency.json"));
+        public static List<Object.Currency> changeCurrency = LoadCurrency();
+
+        /// <summary>
+        /// 读取币种列表；Currency.json 缺失或无法解析时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<Object.Currency> LoadCurrency()
+        {
+            try
+            {
+                List<Object.Currency> list = jsonAnalysis.Deserialize<List<Object.Currency>>(GetStringFromResource("/RALTAVIO;component/Object/Currency.json"));
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing resource or a malformed file must not fail the type initializer,
+                // otherwise every other member of ManagementData becomes unusable too.
+            }
+            return new List<Object.Currency>();
+        }
 
         #endregion
 
